On the admin home page, an administrator cannot tell a badly configured cache level from a good one. A data or index cache level below zero reads simply as off, and one above the maximum reads as caching everything. A number inside the range that matches no known level leaves the text empty. For out-of-range levels, keep today's wording but follow it with the configured number and the valid range. An in-range number that matches nothing should be reported as unknown, with that number. Recognised levels must read exactly as they do now.

The page turns two configured numbers, `AppSetting.CacheLevel` and `AppSetting.IndexCacheLevel`, into the strings `CacheLevelText` and `IndexCacheLevelText`. Each number goes through a range check first: a negative value gets "关闭", a value above the upper bound gets the label for caching everything, and the rest go into a switch over `CacheLevelEnum` members.

The trouble is that the range check throws away the one fact an administrator needs. Once a negative value has become "关闭", nothing in the string says the setting was negative. The same happens at the top: the branch above `MaxLevel` assigns exactly the text that the `Level4` case assigns, so a mistyped large number and a deliberate `Level4` look identical.

The third gap sits inside the range. The comment in the last branch already admits that a value from 0 to `MaxLevel` that matches no case leaves `CacheLevelText` unassigned. The field is then null, and the page most likely renders it as a blank spot. The index switch ends with `Index2` and has no default either, so it has the same hole. With the current enum the hole may be unreachable, but it opens as soon as someone raises a bound without adding a case here.

Take a data level of -1, and suppose for illustration that `MaxLevel` is 4. Today the field holds "关闭". With the new lines it holds "关闭（配置值 -1，低于有效范围 0 至 4）". The familiar word stays in front, so the meaning shown to the reader is the same, and the rest explains why the page says off when the setting does not contain a plain zero.

Take a data level of 9 under the same assumption. Today the field holds "缓存所有数据", the same as for `Level4`. Afterwards it holds "缓存所有数据（配置值 9，高于有效范围 0 至 4）". A level equal to `MaxLevel` does not take this route, because the comparison is a strict greater-than, so it still goes to the switch. If that value is `Level4`, the plain label comes out untouched.

I considered simply printing the configured number beside every label. That would be less code, but it changes the text for healthy settings too and makes nothing stand out. I also considered clamping the value before the switch, which would shorten the branches but would lose the very number I want to display. Keeping the two range branches and enriching what they assign is the smallest change in behaviour that answers the need.

Data and index levels need the same sentence with different labels and bounds, so the formatting belongs in one small private helper, `DescribeOutOfRange`, that takes the label, the level and the maximum. It works out for itself whether the level lies below or above the range. It is only called from the two outer branches, so testing for a negative level is enough: anything else that arrives there is above the bound. A second helper, `DescribeUnknown`, gives both switches the same wording, "未知级别", with the number after it.

Both helpers take `int`. The existing comparisons and case labels cast the enum members to `short`, so the settings are probably `short` or `int`, and either converts to `int` implicitly. The type of the two settings is still worth a quick check, since a wider type would need a cast. The upper bound keeps its `(short)` cast at the call sites, in line with how the comparisons are written.

The wording is deliberately neutral. The comment on the first branch says negative levels are treated like `OFF`, so some installations may use -1 on purpose. The text therefore states the number and the range and does not call it an error. The added characters contain nothing special to HTML, so writing the string straight into markup stays safe. What should be checked is that the page markup only displays these two fields and does not compare them with a fixed label.

The comments have to follow. The opening description should mention the number and range, and the unknown case. The remark about the field being left unassigned becomes false and has to describe the default instead. The notes on the two range branches should say what is appended, and why a negative level should be distinguishable from a real 0.

A test should pin the boundaries for both settings: -1, the maximum, and one above the maximum, checking that only the first and last carry the appended range and that each uses its own bound, `MaxLevel` or `MaxIndexLevel`. It should also confirm that `Level4` and `Index2` give their bare labels. The unknown case is harder to reach through the enum as it probably stands, so calling `DescribeUnknown` by reflection, or reading it carefully, may have to do: for an input of 3 it gives "未知级别（配置值 3）".

@@ -2,7 +2,9 @@
  * Builds readable labels for the configured data cache level and index cache level and stores them
  * in two protected fields for the page to render. Each level is range-checked first. A negative
  * value reads as off. A value above the enum's upper bound gets the label for caching everything.
- * Anything in between is matched against the enum members.
+ * Both of these labels are followed by the configured number and the valid range. Anything in
+ * between is matched against the enum members, and a number that matches none is labelled as
+ * unknown.
  */
 using System;
 using System.Web;
@@ -26,25 +28,50 @@
 			this.AdminPage=true;
 		}
 
+		/// <summary>
+		///		Appends the configured number and the valid range to the label of an out-of-range level.
+		/// </summary>
+		private static string DescribeOutOfRange(string levelText, int level, int maxLevel)
+		{
+			// Callers only pass levels outside the range, so a level that is not negative is too high.
+			string position = level < 0 ? "低于" : "高于";
+			return String.Format("{0}（配置值 {1}，{2}有效范围 0 至 {3}）", levelText, level, position, maxLevel);
+		}
+
+		/// <summary>
+		///		Builds the label for a level inside the valid range that matches no enum member.
+		/// </summary>
+		private static string DescribeUnknown(int level)
+		{
+			return String.Format("未知级别（配置值 {0}）", level);
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			this.MyTitle="管理首页";
 				#region 获取缓存模式
 				// Negative levels are treated like OFF, so -1 gets the off label without reaching
-				// the switch.
+				// the switch. The appended number and range tell it apart from a real 0.
 				if (Braletro.Common.AppSetting.CacheLevel < 0)
 				{
-					this.CacheLevelText = "关闭";
+					this.CacheLevelText = DescribeOutOfRange(
+						"关闭",
+						Braletro.Common.AppSetting.CacheLevel,
+						(short)Caltenix.Common.CacheLevelEnum.MaxLevel);
 				}
 				else if (Braletro.Common.AppSetting.CacheLevel > (short)Caltenix.Common.CacheLevelEnum.MaxLevel)
 				{
-					// Any level above MaxLevel gets the same label as Level4.
-					this.CacheLevelText = "缓存所有数据";
+					// Any level above MaxLevel gets the same label as Level4, followed by the
+					// configured number and the valid range.
+					this.CacheLevelText = DescribeOutOfRange(
+						"缓存所有数据",
+						Braletro.Common.AppSetting.CacheLevel,
+						(short)Caltenix.Common.CacheLevelEnum.MaxLevel);
 				}
 				else
 				{
 					// Only values from 0 to MaxLevel reach here, and a value in that range that
-					// matches no case leaves CacheLevelText unassigned.
+					// matches no case falls to the default and is labelled as unknown.
 					switch(Braletro.Common.AppSetting.CacheLevel)
 					{
 						case (short)Caltenix.Common.CacheLevelEnum.OFF:
@@ -62,6 +89,9 @@
 						case (short)Caltenix.Common.CacheLevelEnum.Level4:
 							this.CacheLevelText = "缓存所有数据";
 							break;
+						default:
+							this.CacheLevelText = DescribeUnknown(Braletro.Common.AppSetting.CacheLevel);
+							break;
 					}
                 }
                 #endregion
@@ -71,11 +101,17 @@
                 // onto the Index1 and Index2 members.
                 if (Braletro.Common.AppSetting.IndexCacheLevel < 0)
                 {
-                    this.IndexCacheLevelText = "关闭";
+                    this.IndexCacheLevelText = DescribeOutOfRange(
+                        "关闭",
+                        Braletro.Common.AppSetting.IndexCacheLevel,
+                        (short)Caltenix.Common.CacheLevelEnum.MaxIndexLevel);
                 }
                 else if (Braletro.Common.AppSetting.IndexCacheLevel > (short)Caltenix.Common.CacheLevelEnum.MaxIndexLevel)
                 {
-                    this.IndexCacheLevelText = "缓存所有索引";
+                    this.IndexCacheLevelText = DescribeOutOfRange(
+                        "缓存所有索引",
+                        Braletro.Common.AppSetting.IndexCacheLevel,
+                        (short)Caltenix.Common.CacheLevelEnum.MaxIndexLevel);
                 }
                 else
                 {
@@ -90,6 +126,9 @@
                         case (short)Caltenix.Common.CacheLevelEnum.Index2:
                             this.IndexCacheLevelText = "缓存所有索引";
                             break;
+                        default:
+                            this.IndexCacheLevelText = DescribeUnknown(Braletro.Common.AppSetting.IndexCacheLevel);
+                            break;
                     }
                 }
             #endregion
